Delivery of socket events to listeners is not dependable. When one listener throws while handling a message, every listener after it misses that message, so one faulty window can starve the others. Listeners are also added and removed while socket threads are dispatching, and nothing guards the shared list, so a registration or a delivery can be lost. Every registered listener should get each message even if another one fails, with each failure still written to the console as now, and registering from any thread should be safe. Exceptions from disconnect and error listeners must still reach the caller.

FireEventOnMessage clones the listener list and walks the clone inside a single try block. The catch sits outside the loop, so the first exception from any OnMessage call ends the walk. The text "ERR-0001 = " plus the exception message goes to the console, and whoever comes later in the list never hears of that message. The comment above the try admits as much. Since one list serves every socket type, a window interested in one kind of data can block windows interested in quite another.

Take three listeners A, B and C, registered in that order, where B throws an InvalidOperationException with the message "boom". Today A receives the message, B fails, the console shows "ERR-0001 = boom" and C receives nothing. With the try inside the loop, A receives it, B fails with the same console line, and the loop moves on so that C receives it too. If C also throws, a second line appears, because each failure now has its own catch.

The second weakness is the list itself. ArrayList makes no promise for a writer working alongside another thread, yet AddEventListener and RemoveEventListener change it directly and each Fire method clones it directly. The header says callbacks run on the thread that fired the event, which for SocketClient is its reader or writer thread. The forms in the program register and deregister themselves with this, most likely on the user interface thread, so a change and a clone can overlap.

Suppose the list holds A, B and C, and A is removed while a dispatch is cloning. Removal shifts B and C one slot to the left. The clone can take A from the first slot before the shift and C from the second slot after it, and then B is missing from that dispatch altogether. Two overlapping additions can likewise both write to the same slot, which loses one registration for good. Neither case has to raise an exception, so it would look like a window that sometimes goes quiet.

I put the addition, the removal and the clone under one lock, the list's own SyncRoot. The clone moves into a small private method, CopyListeners, so that all three Fire methods take their copy the same way and none can forget the lock. SyncRoot spares me a separate lock object, and it ties the lock to the thing it protects. The field itself keeps its name and its type, which matters because a test helper fetches _listenersGeneral by reflection and casts it to ArrayList.

The lock must not be held while listeners run. A listener probably hands work over to the user interface thread in some cases, and if that thread were waiting in RemoveEventListener at the same moment, the two would block each other. CopyListeners therefore returns before the first callback, and the loop works on a private copy. That also keeps the property the header already describes: a listener can add or remove itself during a dispatch. The price is the same as today, namely that a listener removed midway may still get the event already under way.

ArrayList.Synchronized is the obvious alternative for the locking half, and it would be a shorter change, since its wrapper guards Add, Remove and Clone. I prefer the explicit lock because the rule is then readable where the list is touched, and the copy is a plain list with no locking of its own. Filtering by sockType at registration would also keep a faulty listener away from unrelated ones, but it would change who receives what. Listeners get the socket type as an argument to filter on, and some may count on events outside the type they registered with, so I leave that alone.

I considered giving FireEventOnDisconnected and FireEventOnError the same catch per listener. Their exceptions reach the caller today, and a caller may act on them, so swallowing them would be a different contract. Delivering to everyone first and throwing afterwards would also lose the original stack trace and raise the question of what to do with a second failure. These two methods only switch to the guarded copy, and the comment in FireEventOnMessage keeps pointing out the difference.

The cast to IGeneralSocket stays inside the new try, next to the call. An entry that does not implement the interface therefore counts as one more failed listener: it yields a console line and the walk goes on, where today it would stop the walk. A null entry still casts to null and is skipped. Taking the copy now happens outside the try, which is acceptable because with the lock in place a clone can no longer trip over a concurrent change. The console text is unchanged, but there can be more lines per message, since failures further down the list were previously never reached.

A test should register a recording listener, a throwing one and another recording one, fire a message, and check that both recorders got the data and the socket type in registration order and that the call did not throw. A second test should let the throwing listener fail in OnDisconnected and OnError and check that the exception still comes out of the Fire method. A listener that removes itself inside OnMessage should not disturb its neighbours. For the locking, several threads adding distinct listeners and then a count of the list make a reasonable stress check, though a pass there proves less than the lock itself does.

@@ -3,7 +3,9 @@
  * socket type it registers with, and each Fire method calls the matching IGeneralSocket method on
  * a clone of that list, passing the socket type along for listeners to filter on. Cloning lets a
  * listener add or remove itself during a dispatch. Callbacks run on the thread that fired the
- * event, which for SocketClient is its reader or writer thread.
+ * event, which for SocketClient is its reader or writer thread. Listeners may be added and removed
+ * from any thread: the list is changed and cloned under its SyncRoot lock, which is released before
+ * any listener is called.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,36 @@
 
         public void AddEventListener(SocketConnType sockType, object listener)
         {
-            _listenersGeneral.Add(listener);
+            lock (_listenersGeneral.SyncRoot)
+            {
+                _listenersGeneral.Add(listener);
+            }
         }
 
         public void RemoveEventListener(SocketConnType sockType, object listener)
         {            
-            _listenersGeneral.Remove(listener);
+            lock (_listenersGeneral.SyncRoot)
+            {
+                _listenersGeneral.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listeners registered at this moment, in the order they were added. The lock is
+        /// not held while the caller walks the copy, so a callback that waits for another thread
+        /// cannot block that thread in AddEventListener or RemoveEventListener.
+        /// </summary>
+        private static ArrayList CopyListeners()
+        {
+            lock (_listenersGeneral.SyncRoot)
+            {
+                return (ArrayList)_listenersGeneral.Clone();
+            }
         }
 
         public void FireEventOnDisconnected(SocketConnType sockType, object data)
         {
-            ArrayList tempList = (ArrayList)_listenersGeneral.Clone();
+            ArrayList tempList = CopyListeners();
 
             IEnumerator enumerator = tempList.GetEnumerator();
             while (enumerator.MoveNext())
@@ -52,15 +73,15 @@
 
         public void FireEventOnMessage(SocketConnType sockType, object data)
         {
-            // An exception from any listener stops delivery to the remaining listeners and is only
-            // written to the console. FireEventOnDisconnected and FireEventOnError have no such
-            // catch, so their exceptions reach the caller.
-            try
+            // An exception from one listener is only written to the console, and the remaining
+            // listeners still get the message. FireEventOnDisconnected and FireEventOnError have no
+            // such catch, so their exceptions reach the caller.
+            ArrayList tempList = CopyListeners();
+
+            IEnumerator enumerator = tempList.GetEnumerator();
+            while (enumerator.MoveNext())
             {
-                ArrayList tempList = (ArrayList)_listenersGeneral.Clone();
-
-                IEnumerator enumerator = tempList.GetEnumerator();
-                while (enumerator.MoveNext())
+                try
                 {
                     IGeneralSocket listener = (IGeneralSocket)(enumerator.Current);
 
@@ -69,16 +90,16 @@
                         listener.OnMessage(data, sockType);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("ERR-0001 = " + e.Message);
+                catch (Exception e)
+                {
+                    Console.WriteLine("ERR-0001 = " + e.Message);
+                }
             }
         }
 
         public void FireEventOnError(SocketConnType sockType, object data)
         {
-            ArrayList tempList = (ArrayList)_listenersGeneral.Clone();
+            ArrayList tempList = CopyListeners();
 
             IEnumerator enumerator = tempList.GetEnumerator();
             while (enumerator.MoveNext())
